The cooling-type button row sets up its supported-values handler lazily, so both connecting and disconnecting have to ask whether that handler exists yet. That question has nothing to do with cooling types and makes the subscription logic harder to follow than it is. Make the handler always available for the control's lifetime, so connecting follows one path, with subscription behaviour unchanged for callers.

Today m_CoolingTypesChanged starts out null and is filled in by the first Connect. Connect therefore branches: if the delegate exists, it is taken off the input's OnSupportedValuesChanged event, otherwise it is built, and after either branch it is added to the event. Disconnect carries the other half of the same concern, testing both m_CoolingTypes and m_CoolingTypesChanged before it unsubscribes. The cause is only the moment of creation. The delegate wraps the instance method CoolingTypesChanged and depends on neither the client nor the input, so nothing needs Connect to have run first.

I want to build it in the constructor and mark the field readonly. A field initializer would be shorter, but C# does not let one refer to an instance method of the object being constructed, so the constructor is the natural spot. I could also drop the field and pass the method name straight to the event, since equal delegates are normally enough for removal. That would make unsubscribing rest on how the event compares delegates, while the field's comment deliberately promises the same delegate instance. Keeping one stored instance preserves that promise.

Take a fresh control connected to an input A. At present the field is null, the else branch creates the delegate, and A ends up with one subscription. Afterwards Connect first removes a delegate that A does not hold, which is a no-op for an ordinary event, then adds it, again leaving one subscription. Connecting to A a second time removes and adds under both versions, so the count stays at one. If a fresh control gets a null input with nothing stored, the present lines throw NullReferenceException when adding to the event; the new lines throw the same exception one statement earlier, when removing.

The one new event operation is that removal on the very first Connect. It is not a new situation for the input, though: the fan options code calls Disconnect and then Connect on both the CPU and MCH rows, and a reconnect after a real Disconnect already removes a handler that was just unsubscribed. If the input uses custom event accessors, it is still worth checking that they tolerate this. In Disconnect, the handler test becomes redundant, and the check on m_CoolingTypes alone still covers a control that was never connected or has already been disconnected. The field's comment has to change too, because it says the delegate comes into being on the first Connect.

Tests should pin down the subscription count on a fake input: one after a first Connect, one after a repeated Connect with the same input, zero after Disconnect, and one again after reconnecting. Calling Disconnect on a new control should leave the event untouched. Removal in Connect still targets only the input at hand, so moving to a different input without disconnecting first is neither improved nor worsened; I leave that alone because it would be a change of behaviour, not a simplification.

@@ -27,10 +27,10 @@
     {
 
         /// <summary>
-        /// Created on the first Connect and kept after Disconnect, so the same delegate instance
-        /// can be removed from and re-added to the event.
-        /// </summary>
-        DelegatePropertyChanged<IParameterReaderDiscrete<CoolingTypes>, ReadOnlyCollection<CoolingTypes>> m_CoolingTypesChanged;
+        /// Created once in the constructor and kept for the lifetime of the control, so the same
+        /// delegate instance can be removed from and re-added to the event.
+        /// </summary>
+        readonly DelegatePropertyChanged<IParameterReaderDiscrete<CoolingTypes>, ReadOnlyCollection<CoolingTypes>> m_CoolingTypesChanged;
         /// <summary>
         /// Input whose supported values drive the enabled states; Connect sets it and Disconnect
         /// clears it.
@@ -46,6 +46,10 @@
         public IPTGCoolingRadioButtons()
         {
 
+            // The handler depends on neither client nor input, so Connect and Disconnect can rely
+            // on it being there.
+            this.m_CoolingTypesChanged = new DelegatePropertyChanged<IParameterReaderDiscrete<CoolingTypes>, ReadOnlyCollection<CoolingTypes>>(this.CoolingTypesChanged);
+
             InitializeComponent();
             
         }
@@ -68,14 +72,9 @@
             // A null input falls back to the one stored by an earlier Connect, so a reconnect can
             // pass only a new client.
             input = this.m_CoolingTypes;
-            if (this.m_CoolingTypesChanged != null)
-            {
-                input.OnSupportedValuesChanged -= this.m_CoolingTypesChanged;
-            }
-            else
-            {
-                this.m_CoolingTypesChanged = new DelegatePropertyChanged<IParameterReaderDiscrete<CoolingTypes>, ReadOnlyCollection<CoolingTypes>>(this.CoolingTypesChanged);
-            }
+            // Removing a handler that is not subscribed has no effect, so a first Connect and a
+            // repeated one take the same path.
+            input.OnSupportedValuesChanged -= this.m_CoolingTypesChanged;
             input.OnSupportedValuesChanged += this.m_CoolingTypesChanged;
             // Applies the current supported values right away, so the enabled states are correct
             // before any change event arrives.
@@ -93,7 +92,7 @@
             base.Disconnect();
             // Unsubscribes before clearing the input. The delegate is kept so a later Connect
             // reuses it.
-            if (this.m_CoolingTypes != null && this.m_CoolingTypesChanged != null)
+            if (this.m_CoolingTypes != null)
             {
                 this.m_CoolingTypes.OnSupportedValuesChanged -= this.m_CoolingTypesChanged;
                 this.m_CoolingTypes = null;
